The webcam popup downloads its picture once, when it opens, and then shows that frozen frame for as long as it stays up. A webcam is a live source, so a popup left open slowly goes stale. The popup should fetch the image again at a regular interval while it is open, windowed or fullscreen, without flashing and without moving the part of the panorama in view. A failed fetch should keep the current picture. Replaced images must be freed, including when a new pano is loaded into an already open popup, which leaks today.

Today the popup has exactly one download path. `SetPano` guards with `mIsLoading`, starts `SettingPano`, and that snaps the layout to windowed and then yields on `SpriteFromFile_Coroutine`. The loader builds a sprite from the texture, assigns it to the image, stores the ratio in `mCurrentRatio` and sets the width to `576 * mCurrentRatio`. Nothing ever asks for the url again. A popup that sits open for ten minutes still shows the frame from ten minutes ago.

There is a second, smaller weakness in the same loader. It assigns `pImage.sprite = lNewSprite` and drops the previous sprite on the floor. `OnClose` frees the sprite on display, but if `SetPano` runs again on a popup that is still open and finished its first load, the earlier sprite and its texture are never destroyed. A periodic reload would turn that occasional leak into a steady one, one texture per interval, so the freeing has to be part of the same work.

The loader also hardcodes 576 as the display height. That is fine for the first load, because `SetPano` sets `mIsFullScreen = false` and `SettingPano` snaps the layout before loading. A reload, however, can arrive while the user has switched to fullscreen. If it reused the loader as it is, a 2000x500 image would be sized to 2304 wide inside a 1080-high background instead of 4320. So the code that applies a texture has to take the height from `mIsFullScreen`.

My plan is to split the loader into two pieces. One downloads and hands back a texture, or null on an error, through a callback. The other turns a texture into the displayed sprite. `SpriteFromFile_Coroutine` keeps its public signature and becomes a thin composition of the two, so any outside caller keeps working. The callback is a `UnityAction<Texture2D>`, because `UnityEngine.Events` is already imported. The applying step builds the new sprite, assigns it, and only then destroys the previous sprite and its texture. That order means the image never points at a destroyed object and never shows an empty frame between two pictures.

It must not destroy a sprite it did not create. The prefab may carry a placeholder sprite, and destroying that at runtime would be wrong. So I keep the last downloaded sprite in a private field, and the applying step destroys the old sprite only when it is that one. `OnClose` already destroys whatever sprite is shown. I leave that as is and clear the field there, so the next load does not compare against a destroyed object.

For the repetition I add a coroutine that loops: wait, download, apply. It starts at the end of `SettingPano`, after `mIsLoading` is cleared, so it starts even when the first download failed. That is deliberate. A webcam that is briefly unreachable when the popup opens should still show up on a later round. A failed reload just continues the loop and keeps the picture already there.

The interval is a public inspector field with a default of 30 seconds. A value of zero or less disables reloading and gives exactly the present behaviour. I considered reading an interval from the node's content, next to "url", but that would add meaning to the data the popup is fed, and it is not needed to make the popup useful. A field on the prefab is enough.

The hardest part is stale reloads. Two things can make a reload unwanted while its download is in flight: the popup closes, or `SetPano` loads a different pano. `Close` calls `StopAllCoroutines`, and that stops nested coroutines started on this behaviour too. But `OnClose` is part of the menu interface and may probably be reached without `Close`. `SetPano` deliberately does not stop anything. Rather than track coroutine handles, I give each load an id. `SetPano` raises it, and so does `OnClose`. The reload loop captures the id it was started with and checks it after the wait, after the download and after waiting out a switch. When the id differs, it destroys the texture it just downloaded, if any, and ends. The previous pano's loop therefore cannot overwrite a new one, and it cannot leak its last download either.

The reload deliberately does not set `mIsLoading`. That flag blocks `SwitchFullScreen` and `SetPano`, and a slow webcam would otherwise make the fullscreen button dead for seconds every interval. The opposite conflict still has to be handled. `SwitchSize` animates the image width toward `1080 * mCurrentRatio` or `576 * mCurrentRatio` with the ratio read when the switch began. Applying a new width in the middle would fight the animation. So after downloading, the loop waits while `mIsSwitching` is set, and applies once the switch has finished. The new width then comes from the final `mIsFullScreen`.

Position is the last piece. `SwitchSize` rescales the x offset by the width change so the same part of the panorama stays in view, and a reload should do the same. I read the width before applying, apply, and multiply `anchoredPosition3D.x` by new width over old width. When the webcam keeps its resolution, which is the normal case, the factor is 1 and nothing moves. I do this only in the reload loop, not in the shared apply step. A fresh `SetPano` today changes the offset only through the windowed snap in `SettingPano`, and I do not want to change that.

Take a worked case. A 2000x500 image gives a ratio of 4. In the window it is 2304 wide, and after switching to fullscreen it is 4320 wide, with an offset of -300 becoming -562.5. Under the present lines, that is what stays on screen until the popup closes. Under the new lines, 30 seconds later the same url is fetched again. If it is still 2000x500, the sprite is swapped, the width stays 4320 because `mIsFullScreen` is true, the offset stays -562.5, and the old texture is destroyed. If the camera now serves 3000x500, the ratio becomes 6, the width 6480, and the offset is scaled by 6480/4320 = 1.5 to -843.75. A later switch back to windowed then uses ratio 6 and gives 3456.

Other edge cases: a reload that finishes after `OnClose` raised the id gets rid of its texture instead of showing it on a hidden popup. `PanoImg.enabled` is set true after a successful reload, which covers the case where the first load failed and the image was enabled with no sprite. The comments in `SettingPano` and `SetPano` about when `mIsLoading` clears stay true, since the reload never touches it. The file header needs a sentence about the reloading.

For tests, the existing checks on 576 * 4 and 1080 * 4 widths must keep passing, because the first load and the switch go through the same sizing. New cases should pin down these behaviours. With a short interval, the sprite's texture changes after one period while the previous texture is destroyed. A reload while fullscreen keeps the width at 1080 times the ratio. A reload after close leaves the popup's sprite null. A failing url keeps the previous picture. A second `SetPano` on an open popup frees the first texture.

@@ -4,7 +4,8 @@
  * mIsLoading blocks new loads and size switches while a download runs, and mIsSwitching blocks
  * overlapping switches between windowed 1024x576 and fullscreen 1920x1080. Clicking the popup
  * closes it: coroutines stop, the downloaded sprite and texture are destroyed, and the layout is
- * reset to windowed.
+ * reset to windowed. While the popup stays open, the image is downloaded again every RefreshDelay
+ * seconds, so the webcam view stays current; each new picture replaces and frees the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     float mCurrentRatio = 1;
 
     /// <summary>
+    /// Seconds between two reloads of the webcam image while the popup stays open. Zero or less
+    /// keeps the first image until the popup closes.
+    /// </summary>
+    public float RefreshDelay = 30f;
+    // Raised by each new pano and by each close, so a reload started for an earlier one can tell
+    // that its image is no longer wanted.
+    private int mLoadId = 0;
+    // The sprite built from the last download; only this one is ever destroyed when replaced.
+    private Sprite mLoadedSprite;
+
+    /// <summary>
     /// Initilaisation du menu : besoin d'avoir d'instancie le current data
     /// </summary>
     /// <param name="pDesc"></param>
@@ -61,6 +73,8 @@
         if (!mIsLoading)
         {
             mIsLoading = true;
+            // A reload still running for the previous pano sees the new id and drops its image.
+            mLoadId++;
             gameObject.SetActive(true);
             GetComponentInChildren<Text>().text = pName;
             mIsFullScreen = false;
@@ -78,41 +92,133 @@
         // The flag is cleared even when the download failed, because the loader then ends through
         // yield break.
         mIsLoading = false;
+
+        // A webcam keeps changing, so the image is reloaded for as long as this pano stays open,
+        // even when this first download failed.
+        if (RefreshDelay > 0)
+        {
+            StartCoroutine(RefreshPano(pFilepath, mLoadId));
+        }
     }
 
     public IEnumerator SpriteFromFile_Coroutine(string pFilePath, Image pImage) {
+        Texture2D lTexture = null;
+        yield return StartCoroutine(DownloadTexture(pFilePath, (pTexture) => lTexture = pTexture));
+
+        // An unreachable webcam or an error status gives no panorama; the load still ends.
+        if (lTexture == null)
+        {
+            yield break;
+        }
+        ApplyTexture(lTexture, Path.GetFileNameWithoutExtension(pFilePath), pImage);
+    }
+
+    /// <summary>
+    /// Downloads the image at pFilePath and hands its texture to pOnDone, or null when the request
+    /// fails.
+    /// </summary>
+    private IEnumerator DownloadTexture(string pFilePath, UnityAction<Texture2D> pOnDone)
+    {
         Debug.Log("load : " + pFilePath);
         UnityWebRequest lRequest = UnityWebRequestTexture.GetTexture(pFilePath);
 
         yield return lRequest.SendWebRequest();
 
-        // An unreachable webcam or an error status gives no panorama; the load still ends.
         if (lRequest.error != null)
         {
             Debug.Log(lRequest.error);
             lRequest.Dispose();
+            pOnDone(null);
             yield break;
         }
         Texture2D lTexture = DownloadHandlerTexture.GetContent(lRequest);
         lRequest.Dispose();
         lTexture.filterMode = FilterMode.Trilinear;
-        Sprite lNewSprite = Sprite.Create(lTexture,
-            new Rect(0.0f, 0.0f, lTexture.width, lTexture.height),
+        pOnDone(lTexture);
+    }
+
+    /// <summary>
+    /// Shows pTexture in pImage, sized to the current background, and frees the previous download.
+    /// </summary>
+    private void ApplyTexture(Texture2D pTexture, string pName, Image pImage)
+    {
+        Sprite lNewSprite = Sprite.Create(pTexture,
+            new Rect(0.0f, 0.0f, pTexture.width, pTexture.height),
             new Vector2(0.5f, 0.5f));
-        lNewSprite.name = Path.GetFileNameWithoutExtension(pFilePath);
-
+        lNewSprite.name = pName;
+
+        // The new sprite is in place before the old one goes, so a reload never shows an empty
+        // frame. Only sprites built from a download are destroyed, never one set in the prefab.
+        Sprite lOldSprite = pImage.sprite;
         pImage.sprite = lNewSprite;
-
-        mCurrentRatio = (float)lTexture.width / lTexture.height;
-        // 576 is the windowed background height, so the image fills it vertically at its own
-        // ratio.
-        pImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 576 * mCurrentRatio);
+        if (lOldSprite != null && lOldSprite == mLoadedSprite)
+        {
+            Destroy(lOldSprite.texture);
+            Destroy(lOldSprite);
+        }
+        mLoadedSprite = lNewSprite;
+
+        mCurrentRatio = (float)pTexture.width / pTexture.height;
+        // 576 is the windowed background height and 1080 the fullscreen one, so the image fills
+        // the current background vertically at its own ratio.
+        float lHeight = mIsFullScreen ? 1080 : 576;
+        pImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lHeight * mCurrentRatio);
     }
 
     public void Close() {
         // This stops any load running on this behaviour before OnClose frees the sprite.
         StopAllCoroutines();
         StartCoroutine(OnClose());
+    }
+
+    /// <summary>
+    /// Reloads the panorama at pFilePath every RefreshDelay seconds for as long as pLoadId is the
+    /// current load.
+    /// </summary>
+    private IEnumerator RefreshPano(string pFilePath, int pLoadId)
+    {
+        while (pLoadId == mLoadId)
+        {
+            yield return new WaitForSeconds(RefreshDelay);
+            if (pLoadId != mLoadId)
+            {
+                yield break;
+            }
+
+            Texture2D lTexture = null;
+            yield return StartCoroutine(DownloadTexture(pFilePath, (pTexture) => lTexture = pTexture));
+            // A failed reload keeps the image on display and tries again after the next delay.
+            if (lTexture == null)
+            {
+                continue;
+            }
+
+            // A running size switch animates the width with the old ratio, so the new image waits
+            // for it to end rather than being resized under it.
+            while (mIsSwitching && pLoadId == mLoadId)
+            {
+                yield return null;
+            }
+            if (pLoadId != mLoadId)
+            {
+                Destroy(lTexture);
+                yield break;
+            }
+
+            float lOldWidth = PanoImg.rectTransform.rect.width;
+            ApplyTexture(lTexture, Path.GetFileNameWithoutExtension(pFilePath), PanoImg);
+            PanoImg.enabled = true;
+
+            // The x offset follows a change of width, so the same part of the panorama stays in
+            // view when the webcam changes its resolution.
+            float lNewWidth = PanoImg.rectTransform.rect.width;
+            if (lOldWidth > 0)
+            {
+                Vector3 lPos = PanoImg.rectTransform.anchoredPosition3D;
+                lPos.x *= lNewWidth / lOldWidth;
+                PanoImg.rectTransform.anchoredPosition3D = lPos;
+            }
+        }
     }
 
     public RectTransform RectTr { get; set; }
@@ -183,6 +289,9 @@
             Destroy(oldSprite.texture);
         }
         Destroy(oldSprite);
+        mLoadedSprite = null;
+        // Any reload still on its way now finds a changed id and drops its image.
+        mLoadId++;
         PanoImg.enabled = false;
         PanoImg.rectTransform.anchoredPosition3D = Vector3.zero;
         gameObject.SetActive(false);
